DXF and DWG exports from a drawing always save only the active sheet. Whatever sheet range type a task sets is overwritten on every run, and the stored sheet range is never read. A task that asks for every sheet, or for sheets such as "1-3,5", silently gets one file.

DXF and DWG runs should honour the chosen type: every sheet, the active sheet only, or a listed range. Each file written should be uploaded and cleaned up. A range that selects no sheet, or a sheet that fails to save, should be reported as not exported.

Tasks that never set a range type should behave as they do now.

Today a DXF or DWG run on a drawing goes through Export_File_1 unconditionally. That method reads the current sheet, finds it in the sheet list and saves once under the plain base name. Just before that, the preference block runs `this.dxfSheetRangeType = 2;` and sends that value with preference 253. Whatever the caller stored through SetDxfSheetRangeType is therefore discarded on every run. SetDxfSheetRange stores dxfSheetRange, but nothing reads it. Export_File_0, which saves every sheet, and Export_File_2, which saves a 1-based range such as "1-5,7,10", are both sitting in the class and are probably not reached from anywhere.

Wiring those two in is not enough, because the upload half of the run assumes one file. It builds `derivedOutputFullPath` as exportFolderPath plus `taskFileNameOnly + "." + exportFileType`, uploads that path with the four-attempt retry and deletes it. Export_File_0 and Export_File_2 name files base_number_sheetname.ext when the drawing has more than one sheet. For those, the single computed path would not exist, the upload would probably fail, and the real outputs would be left behind on disk. The real gap is therefore two things. The run does not know which files it wrote, and nothing picks the export method from the stored range type.

For the first gap, I will have Save_File record each path it writes successfully in a list field, savedOutputFiles. The run clears the list right after resetting returnedErrString at the start. Save_File is the only place every format passes through, and it already builds exportFilePath and logs it inside `if (Result)`. Recording the path next to the log line keeps one source of truth. I skip a path that is already in the list, because Export_File_2 with a range like "1,1" saves the same file twice. A duplicate entry would upload it twice, and the second delete would find nothing.

I considered having the Export_File methods return their file names instead. Export_File_1 and Export_File_0 return bool and have public signatures, though, and Save_File already knows the final path including the folder. The list needs `System.Collections.Generic`, which becomes a new using.

For the second gap, the dispatch becomes a switch on dxfSheetRangeType. Value 0 goes to Export_File_0, 1 to Export_File_1 and 2 to Export_File_2 with dxfSheetRange. Any other value sets openFlag false, so the caller gets the existing "Document could not be exported/saved." message. The numbering follows the method names the class already uses, which is the least surprising reading of the stored integer.

Preference 253 is a SolidWorks setting, so I do not want to change what gets written to it. I keep sending 2 as a literal and only stop overwriting the field.

The default matters. The field starts at 0 today, so a caller that never calls SetDxfSheetRangeType would jump to all-sheets behaviour under the new switch. The test helper in the program never sets a range type, for example. I will initialise the field to 1, so an unset task keeps exporting the active sheet under the plain base name exactly as now.

The upload block becomes a loop over savedOutputFiles. The retry logic, the choice between GetTicketforFCSupload and uploadDerivedOutputFiletoPlatform, and the `in stepType` argument all stay as they are inside the loop body. Each file gets a fresh result variable, so a skipped branch cannot carry over the previous file's value.

For the message handed back, I keep the last file's return value until some file ends in "Failed" after its four attempts. From then on that "Failed" is kept. For one file this gives exactly today's returnedErrString. After the uploads, documents are closed, every recorded file is deleted, and then docNameIn is deleted, in the same order as now.

For PDF and STEP nothing changes in effect. Save_File writes exportFolderPath\base.ext and records it, and the loop uploads and deletes that one path, the same path the old code computed by hand.

One new guard sits before the `if (!openFlag)` test. If the export step claims success but savedOutputFiles is empty, openFlag becomes false. In practice this covers Export_File_0 on a drawing that reports no sheets. It also guarantees the upload loop never runs over nothing and returns an empty message as if all were well.

Export_File_2 itself needs rework, and it is the largest part. It hand-parses commas with IndexOf and Substring, and it duplicates the whole parse-and-save block for the last token. It ignores every Save_File result and returns true whenever the string is not "INVALID_TOKEN". A null dxfSheetRange makes `rangeString.IndexOf` throw a NullReferenceException.

I will split on commas and skip empty or blank parts. A part is parsed exactly as before: `IndexOf("-") + 1` as the delimiter, `System.Convert.ToInt32` for the bounds, and the same 1 ≤ lower ≤ upper ≤ sheet count filter. A non-numeric part still throws uncaught, and the outer catch in the run turns that into false plus the exception message. The only parsing change is that "1,,3" or "1, ,3" no longer throw on the empty part. A trailing comma was already harmless before. Null or empty ranges now return false up front.

The return value becomes "every selected sheet saved and at least one was selected". Unlike Export_File_0, it keeps writing the remaining sheets after a failure, as it does today.

The activate, rebuild, name and save steps are identical in Export_File_0 and in both halves of Export_File_2. I will move them into one private SaveSheet helper that takes the 0-based index and the sheet count. The naming comment moves with it. Export_File_0's loop shrinks to one call, and its now-unused exportFileName local goes away. Its contract, stopping at the first failed sheet, is unchanged.

Here is a worked example. Take a three-sheet drawing Frame.SLDDRW with sheets "Sheet1", "Detail", "Parts", "Detail" active, exported as dxf with range type 0. Today the field is forced to 2, Export_File_1 writes Frame.dxf for "Detail" only, and Frame.dxf is uploaded. Under the new lines, Export_File_0 writes Frame_1_Sheet1.dxf, Frame_2_Detail.dxf and Frame_3_Parts.dxf, and all three are uploaded and deleted. With type 2 and range "2-3,9", Frame_2_Detail.dxf and Frame_3_Parts.dxf are written and "9" is skipped. With range "5-3", nothing is saved, Export_File_2 returns false, and the caller gets "Document could not be exported/saved.", where today it would get Frame.dxf. Files written before a mid-run save failure stay on disk, as the failure path never deleted anything before either.

Tests should pin down several things. An unset range type still yields one Frame.dxf upload. Type 0 on a multi-sheet drawing uploads every numbered file, and type 2 uploads only the selected sheets. An empty or out-of-range selection reports the not-exported message. PDF and STEP still upload the single base.ext file. returnedErrString for a single file equals the helper's return value.

@@ -4,11 +4,13 @@
  * with SetSolidWorks, fills the task and format options through the Set methods, and then calls
  * RunGenerateDerivedOutPutTask. That method opens the document into the shared Part field, writes
  * the stored options into SolidWorks user preferences, and saves through Save_File (directly or
- * through Export_File_1). It then uploads the output with retries and deletes both the output and
- * the source file. Save_File reads exportFolderPath and exportFileType, so it works only after
+ * through the Export_File method that the DXF sheet range type selects). It then uploads every
+ * file written in the run with retries and deletes those files and the source file. Save_File
+ * reads exportFolderPath and exportFileType, so it works only after
  * RunGenerateDerivedOutPutTask has set them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -68,6 +70,12 @@
         /// exportToOriginalFolderFlag before any save; Save_File builds each output path from it.
         /// </summary>
         string exportFolderPath;
+        /// <summary>
+        /// Full paths of the files Save_File wrote successfully during the current run, in save
+        /// order and each once; RunGenerateDerivedOutPutTask clears it at the start, uploads every
+        /// entry and deletes them afterwards.
+        /// </summary>
+        List<string> savedOutputFiles = new List<string>();
         /// <summary>
         /// The debug logger is created disabled and the warning logger enabled; SetErrorFilePath
         /// points the warning logger at the error file, so Save_File's path entries end up there.
@@ -114,7 +122,12 @@
         int dxfFontTrueType;
         bool dxfLineStyleAutocadStdFlag;
         double dxfOutputScaleFactor;
-        int dxfSheetRangeType;
+        /// <summary>
+        /// Chooses which drawing sheets a DXF or DWG export writes: 0 saves every sheet, 1 only the
+        /// active sheet and 2 the sheets listed in dxfSheetRange. It starts at 1, so a task that
+        /// never sets it exports the active sheet.
+        /// </summary>
+        int dxfSheetRangeType = 1;
         string dxfSheetRange;
         bool dxfAllSheetPaperSpace;
 
@@ -225,6 +238,11 @@
             this.dxfOutputScaleFactor = setIn;
         }
 
+        /// <summary>
+        /// 0 exports every sheet, 1 the active sheet and 2 the sheets given through
+        /// SetDxfSheetRange, such as "1-3,5"; any other value makes a DXF or DWG run report the
+        /// document as not exported.
+        /// </summary>
         public void SetDxfSheetRangeType(ref int setIn)
         {
             this.dxfSheetRangeType = setIn;
@@ -343,6 +361,7 @@
                 // document.
                 swApp.CloseAllDocuments(true);
                 returnedErrString = "";
+                this.savedOutputFiles.Clear();
 
                 // Only drawing and assembly types are opened; any other type leaves openFlag false
                 // and the method returns false.
@@ -430,11 +449,10 @@
                                 this.swApp.SetUserPreferenceIntegerValue(136, 1);
                                 this.swApp.SetUserPreferenceDoubleValue(79, this.dxfOutputScaleFactor);
                             }
-                            // The sheet range type is fixed at 2 on every run, replacing what
-                            // SetDxfSheetRangeType stored, and that value is what is sent with
-                            // preference 253.
-                            this.dxfSheetRangeType = 2;
-                            this.swApp.SetUserPreferenceIntegerValue(253, this.dxfSheetRangeType);
+                            // Preference 253 is written as 2 on every run; the stored
+                            // dxfSheetRangeType is left as the caller set it and decides below
+                            // which sheets this class saves.
+                            this.swApp.SetUserPreferenceIntegerValue(253, 2);
                             this.swApp.SetUserPreferenceToggle(484, this.dxfAllSheetPaperSpace);
                         }
                         else if (this.exportFileType == "pdf")
@@ -499,9 +517,24 @@
                             // (drawing) is exported.
                             if (((IModelDoc2)Part).GetType() == (int)swDocumentTypes_e.swDocDRAWING)
                             {
-                                // Export_File_1 saves only the active sheet, under the base name
-                                // with the export extension.
-                                openFlag = Export_File_1(this.taskFileNameOnly, this.exportFileType);
+                                // The stored range type picks the sheets: 0 saves every sheet,
+                                // 1 only the active sheet under the plain base name, and 2 the
+                                // sheets listed in dxfSheetRange. Any other value is rejected.
+                                switch (this.dxfSheetRangeType)
+                                {
+                                    case 0:
+                                        openFlag = Export_File_0(this.taskFileNameOnly, this.exportFileType);
+                                        break;
+                                    case 1:
+                                        openFlag = Export_File_1(this.taskFileNameOnly, this.exportFileType);
+                                        break;
+                                    case 2:
+                                        openFlag = Export_File_2(this.dxfSheetRange, this.taskFileNameOnly, this.exportFileType);
+                                        break;
+                                    default:
+                                        openFlag = false;
+                                        break;
+                                }
                             }
                             else
                             {
@@ -516,54 +549,78 @@
                             openFlag = Save_File(this.taskFileNameOnly + "." + this.exportFileType);
                         }
 
+                        // An export step that reports success but wrote no file, such as a sheet
+                        // range that selects no sheet, counts as not exported.
+                        if (openFlag && this.savedOutputFiles.Count == 0)
+                        {
+                            openFlag = false;
+                        }
+
                         if (!openFlag)
                         {
                             returnedErrString = "Document could not be exported/saved.";
                         }
                         else
                         {
-                            string derivedOutputName = string.Format("{0}.{1}", this.taskFileNameOnly, this.exportFileType);
-                            // The upload path is the file Save_File wrote in exportFolderPath.
-                            string derivedOutputFullPath = this.exportFolderPath + "\\" + derivedOutputName;
-                            string derivedOutputUploadError = "";
-
-                            // The two upload branches are chosen by format and deployment: DXF,
-                            // DWG and PDF use the ticket upload on premise and the platform upload
-                            // otherwise, while STEP always uses the platform upload.
-                            if ((string.Equals(this.exportFileType, "dxf") || string.Equals(this.exportFileType, "dwg") || string.Equals(this.exportFileType, "pdf")) && swPlatformUtils.isOnPremise())
-                            {
-                                // The loop runs i = 0 to 3, so the upload is tried up to four
-                                // times and stops at the first return value other than "Failed".
-                                for (var i = 0; i <= 3; i++)
+                            // Every file Save_File wrote in this run is uploaded in save order;
+                            // for PDF, STEP and a single DXF or DWG sheet that is the one file
+                            // named base name plus export extension in exportFolderPath.
+                            string derivedOutputResult = "";
+                            bool derivedOutputFailed = false;
+
+                            foreach (string derivedOutputFullPath in this.savedOutputFiles)
+                            {
+                                string derivedOutputUploadError = "";
+
+                                // The two upload branches are chosen by format and deployment: DXF,
+                                // DWG and PDF use the ticket upload on premise and the platform upload
+                                // otherwise, while STEP always uses the platform upload.
+                                if ((string.Equals(this.exportFileType, "dxf") || string.Equals(this.exportFileType, "dwg") || string.Equals(this.exportFileType, "pdf")) && swPlatformUtils.isOnPremise())
                                 {
-                                    derivedOutputUploadError = swPlatformUtils.GetTicketforFCSupload(PLMID, derivedOutputFullPath);
-                                    if(derivedOutputUploadError != "Failed")
+                                    // The loop runs i = 0 to 3, so the upload is tried up to four
+                                    // times and stops at the first return value other than "Failed".
+                                    for (var i = 0; i <= 3; i++)
                                     {
-                                        break;
+                                        derivedOutputUploadError = swPlatformUtils.GetTicketforFCSupload(PLMID, derivedOutputFullPath);
+                                        if(derivedOutputUploadError != "Failed")
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
-                            }
-                            else if (string.Equals(this.exportFileType, "step") || ((string.Equals(this.exportFileType, "dxf") || string.Equals(this.exportFileType, "dwg") || string.Equals(this.exportFileType, "pdf")) && !swPlatformUtils.isOnPremise()))
-                            {
-                                // Same four-attempt retry, with stepType passed to the platform
-                                // upload by read-only reference.
-                                for (var i = 0; i <= 3; i++)
+                                else if (string.Equals(this.exportFileType, "step") || ((string.Equals(this.exportFileType, "dxf") || string.Equals(this.exportFileType, "dwg") || string.Equals(this.exportFileType, "pdf")) && !swPlatformUtils.isOnPremise()))
                                 {
-                                    derivedOutputUploadError = swPlatformUtils.uploadDerivedOutputFiletoPlatform(PLMID, derivedOutputFullPath, in stepType);
-                                    if (derivedOutputUploadError != "Failed")
+                                    // Same four-attempt retry, with stepType passed to the platform
+                                    // upload by read-only reference.
+                                    for (var i = 0; i <= 3; i++)
                                     {
-                                        break;
+                                        derivedOutputUploadError = swPlatformUtils.uploadDerivedOutputFiletoPlatform(PLMID, derivedOutputFullPath, in stepType);
+                                        if (derivedOutputUploadError != "Failed")
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
-                            }
-                            // The upload's return value, including "Failed" after four failed
-                            // attempts, becomes the message given back to the caller.
-                            returnedErrString = derivedOutputUploadError;
+
+                                // Each file's return value replaces the previous one until a file
+                                // still gives "Failed" after four attempts; that result is kept.
+                                if (!derivedOutputFailed)
+                                {
+                                    derivedOutputResult = derivedOutputUploadError;
+                                    derivedOutputFailed = derivedOutputUploadError == "Failed";
+                                }
+                            }
+                            // The kept upload result, which for a single file is its return value
+                            // including "Failed", becomes the message given back to the caller.
+                            returnedErrString = derivedOutputResult;
                             swApp.CloseAllDocuments(true);
-                            // Both the exported file and the source file docNameIn are deleted
-                            // once the upload attempts finish, whatever their outcome; documents
-                            // are closed first.
-                            System.IO.File.Delete(derivedOutputFullPath);
+                            // Every exported file and the source file docNameIn are deleted once
+                            // the upload attempts finish, whatever their outcome; documents are
+                            // closed first.
+                            foreach (string derivedOutputFullPath in this.savedOutputFiles)
+                            {
+                                System.IO.File.Delete(derivedOutputFullPath);
+                            }
                             System.IO.File.Delete(docNameIn);
                         } // if
 
@@ -625,7 +682,6 @@
             {
                 long numberOfSheets;
                 string[] sheetsName;
-                string exportFileName;
 
                 Result = false;
                 numberOfSheets = drw.GetSheetCount();
@@ -633,21 +689,7 @@
 
                 for (var sheetIndex = 0; sheetIndex < numberOfSheets; sheetIndex++)
                 {
-                    drw.ActivateSheet((string)sheetsName[sheetIndex]);
-                    Part.ForceRebuild3(false);
-                    // With several sheets each file is named base_number_sheetname.ext, numbered
-                    // from 1: the second sheet "Detail" of "Frame" exported as dxf gives
-                    // "Frame_2_Detail.dxf". A single sheet keeps the plain "Frame.dxf".
-                    if (numberOfSheets > 1)
-                    {
-                        exportFileName = string.Format("{0}_{1}_{2}.{3}", taskFileNameOnly, Convert.ToString(sheetIndex + 1), sheetsName[sheetIndex], exportFileType);
-                    }
-                    else
-                    {
-                        exportFileName = string.Format("{0}.{1}", taskFileNameOnly, exportFileType);
-                    }
-
-                    if (!Save_File(exportFileName))
+                    if (!SaveSheet(drw, sheetsName, sheetIndex, numberOfSheets, taskFileNameOnly, exportFileType))
                     {
                         return Result;
                     }
@@ -705,10 +747,37 @@
             return Result;
         }
         /// <summary>
+        /// Activates and rebuilds the sheet at the 0-based sheetIndex and saves it, returning
+        /// Save_File's result. With several sheets the file is named base_number_sheetname.ext,
+        /// numbered from 1: the second sheet "Detail" of "Frame" exported as dxf gives
+        /// "Frame_2_Detail.dxf". A single sheet keeps the plain "Frame.dxf".
+        /// </summary>
+        private bool SaveSheet(IDrawingDoc drw, string[] sheetsName, int sheetIndex, long numberOfSheets, string taskFileNameOnly, string exportFileType)
+        {
+            string exportFileName;
+
+            drw.ActivateSheet((string)sheetsName[sheetIndex]);
+            Part.ForceRebuild3(false);
+
+            if (numberOfSheets > 1)
+            {
+                exportFileName = string.Format("{0}_{1}_{2}.{3}", taskFileNameOnly, Convert.ToString(sheetIndex + 1), sheetsName[sheetIndex], exportFileType);
+            }
+            else
+            {
+                exportFileName = string.Format("{0}.{1}", taskFileNameOnly, exportFileType);
+            }
+
+            return Save_File(exportFileName);
+        }
+
+        /// <summary>
         /// Saves the sheets named by a 1-based range string such as "1-5,7,10", one file per sheet,
-        /// with the same naming as Export_File_0. It returns false only for the "INVALID_TOKEN"
-        /// string and otherwise true, whether or not each save succeeded. A non-numeric part makes
-        /// Convert.ToInt32 throw, and that exception is not caught here.
+        /// with the naming of SaveSheet. Parts are separated by commas and empty parts are skipped.
+        /// It returns false for an empty range or the "INVALID_TOKEN" string, when no sheet is
+        /// selected, and when any selected sheet fails to save (the other sheets are still
+        /// written). A non-numeric part makes Convert.ToInt32 throw, and that exception is not
+        /// caught here.
         /// </summary>
         public bool Export_File_2(string sheetRange, string taskFileNameOnly, string exportFileType)
         {
@@ -717,20 +786,13 @@
             int sheetIndex;
             long numberOfSheets;
             string[] sheetsName;
-            string exportFileName;
-            string rangeString;
-            int token;
-            string rangeToken;
             int rangeDelimiter;
             int rangeLower;
             int rangeUpper;
-
-            Result = false;
-
-            rangeString = sheetRange; //e.g. "1-5,7,10"
-
-
-            if (rangeString == "INVALID_TOKEN")
+            int savedSheetCount = 0;
+            bool allSheetsSaved = true;
+
+            if (string.IsNullOrEmpty(sheetRange) || sheetRange == "INVALID_TOKEN")
             {
                 return Result;
             }
@@ -738,14 +800,15 @@
             numberOfSheets = drw.GetSheetCount();
             sheetsName = drw.GetSheetNames();
 
-            // IndexOf returns -1 when there is no comma, so adding 1 makes 0 the stop value for
-            // the loop. For "1-5,7,10" the first pass takes "1-5", keeps "7,10", and then splits
-            // at the dash into lower 1 and upper 5.
-            token = rangeString.IndexOf(",") + 1;
-            while (token > 0)
-            {
-                rangeToken = rangeString.Substring(0, token - 1);
-                rangeString = rangeString.Substring(token);
+            // For "1-5,7,10" the parts are "1-5", "7" and "10"; "1-5" splits at the dash into
+            // lower 1 and upper 5, and a single number gives both bounds.
+            foreach (string rangeToken in sheetRange.Split(','))
+            {
+                if (rangeToken.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 rangeDelimiter = rangeToken.IndexOf("-") + 1;
                 if (rangeDelimiter > 0)
                 {
@@ -764,73 +827,26 @@
                 {
                     for (sheetIndex = rangeLower - 1; sheetIndex < rangeUpper; sheetIndex++)
                     {
-                        drw.ActivateSheet((string)sheetsName[sheetIndex]);
-                        Part.ForceRebuild3(false);
-
-                        if (numberOfSheets > 1)
+                        if (SaveSheet(drw, sheetsName, sheetIndex, numberOfSheets, taskFileNameOnly, exportFileType))
                         {
-                            exportFileName = string.Format("{0}_{1}_{2}.{3}", taskFileNameOnly, Convert.ToString(sheetIndex + 1), sheetsName[sheetIndex], exportFileType);
+                            savedSheetCount++;
                         }
                         else
                         {
-                            exportFileName = string.Format("{0}.{1}", taskFileNameOnly, exportFileType);
+                            allSheetsSaved = false;
                         }
-                        // The result of each save is not checked, so a failed sheet does not stop
-                        // the others or change the return value.
-                        Save_File(exportFileName);
                     }
                 }
-
-                token = rangeString.IndexOf(",") + 1;
-            } // End While
-
-            // include last token in range string
-
-            if (!string.IsNullOrEmpty(rangeString))
-            {
-                // The text after the last comma, or the whole string when it has no comma, is
-                // handled here with the same rules; for "1-5,7,10" that is "10".
-                rangeDelimiter = rangeString.IndexOf("-") + 1;
-                if (rangeDelimiter > 0)
-                {
-                    rangeLower = System.Convert.ToInt32(rangeString.Substring(0, rangeDelimiter - 1));
-                    rangeUpper = System.Convert.ToInt32(rangeString.Substring(rangeDelimiter));
-                }
-                else
-                {
-                    rangeLower = System.Convert.ToInt32(rangeString);
-                    rangeUpper = System.Convert.ToInt32(rangeString);
-                }
-
-                if (rangeUpper >= rangeLower && rangeUpper <= numberOfSheets && rangeLower >= 1)
-                {
-                    for (sheetIndex = rangeLower - 1; sheetIndex < rangeUpper; sheetIndex++)
-                    {
-                        drw.ActivateSheet((string)sheetsName[sheetIndex]);
-                        Part.ForceRebuild3(false);
-
-                        if (numberOfSheets > 1)
-                        {
-                            exportFileName = string.Format("{0}_{1}_{2}.{3}", taskFileNameOnly, Convert.ToString(sheetIndex + 1), sheetsName[sheetIndex], exportFileType);
-                        }
-                        else
-                        {
-                            exportFileName = string.Format("{0}.{1}", taskFileNameOnly, exportFileType);
-                        }
-
-                        Save_File(exportFileName);
-                    }
-                }
-
-            }
-
-            Result = true;
+            }
+
+            Result = allSheetsSaved && savedSheetCount > 0;
             return Result;
         }
 
         /// <summary>
-        /// Saves the open document to exportFolderPath under the given name and logs the full path
-        /// to the warning log. It returns true only when the SaveAs call reported success.
+        /// Saves the open document to exportFolderPath under the given name, logs the full path
+        /// to the warning log and records it in savedOutputFiles for the upload. It returns true
+        /// only when the SaveAs call reported success.
         /// </summary>
         public bool Save_File(string exportFileName)
         {
@@ -881,9 +897,13 @@
                 }
 
                 // Only successful saves are logged, wrapped in ExportFilePath tags, through the
-                // warning logger.
+                // warning logger, and recorded once each for the upload at the end of the run.
                 if (Result)
                 {
+                    if (!this.savedOutputFiles.Contains(exportFilePath))
+                    {
+                        this.savedOutputFiles.Add(exportFilePath);
+                    }
                     string exportFile = "<ExportFilePath>" + exportFilePath + "</ExportFilePath>";
                     // Log new filename to file					
                     WarningOut(ref exportFile);
